Texture2 can only describe a sheet whose cells touch. Many sheets keep a border around the grid and a gutter between cells to stop neighbours bleeding in, and for those every cell size and rectangle is wrong today. Let a texture carry an outer margin and a gap between cells, in image pixels, given at construction or changed later, and have cell sizes, normalized cell bounds and pixel cell bounds all leave those pixels out. Gaps too large for the region should give zero-size cells. Textures that specify no gaps must behave exactly as now.

The grid in this class is pure division. CellWidth returns the region's pixel width over ColumnCount, CellHeight does the same with RowCount, and both CellBounds and CellPixelBounds place a cell at its size times its column or row plus the region's origin. That only describes a sheet where the right edge of one cell is the left edge of the next, and where the first cell starts exactly at the region's corner.

Sheets with padding break that assumption, and nothing a caller passes can repair it. Shrinking the region's bounds can take off an outer border, but the gutters between cells still get shared out among the cells, so every cell comes out too big and every cell but the first starts in the wrong place. The missing facts are two numbers, the border and the gutter, and they belong with the column and row counts because they describe the same grid.

A concrete sheet shows the size of the error. Take a 256 by 128 image covered entirely by the region, 4 columns by 2 rows, with a 2 pixel border and 4 pixels between cells. The present lines say a cell is 64 by 64 and put cell (1, 1) at pixel (64, 64). The artwork really is 60 by 60 there, because 256 less 4 less 12 is 240 across four columns, and 128 less 4 less 4 is 120 across two rows. It starts at (66, 66), since one cell plus one gutter is 64 and the border adds 2.

With the new arithmetic CellWidth and CellHeight give 60, and CellPixelBounds(1, 1) gives a 60 by 60 rectangle at (66, 66). In normalized terms CellBounds(1, 1) moves from (0.25, 0.5), sized 0.25 by 0.5, to (0.2578125, 0.515625), sized 0.234375 by 0.46875. Multiplying those by 256 and 128 lands on the same pixels, which is the agreement I want between the two views.

I measure both gaps in image pixels, since that is how a padded sheet is laid out and how it is drawn. Normalized values would force each caller to divide by the image dimensions, and a square gutter on a non-square image would need two different numbers. They are uint, like the column and row counts, so a negative gap cannot be expressed and needs no check of its own.

One margin for all four sides and one spacing for both directions is enough for ordinary padded sheets. Separate horizontal and vertical values would double the parameters for a case nothing here calls for. If an uneven border turns up, the region's bounds can still be adjusted to absorb it, because the margin counts from the region's edges and not the image's.

An alternative is to leave the grid alone and have callers inset each cell after asking for it. I reject that because callers use different entry points: FrameNode feeds CellBounds into ToPixels, SlotControl reads CellPixelBounds, and TutorialForm sizes its arrow from CellWidth and CellHeight. Each would need its own correction, and they would drift apart. Putting the gaps into the cell geometry itself fixes all of them at once.

CellBounds works in normalized space, so it needs the size of one image pixel there. Reading the image inside CellBounds would tie it to the image still being present, whereas today its arithmetic uses only GridBounds and the counts. I therefore derive TexelWidth and TexelHeight once in the constructor, next to PixelBounds, from the same GetFirstIndex and GetLastIndex values. The gaps then keep counting even if the image reference is later cleared.

Without an image there is no pixel scale at all, so both texel sizes stay zero and CellBounds treats the cells as touching. In that state PixelBounds is Rect2.Unit, presumably a one-by-one rectangle, so CellWidth with any margin comes out as zero. CellPixelBounds already returns Rect2.Empty there. I find that acceptable, because a gap in pixels means nothing until there are pixels.

Compatibility is the strictest requirement. The existing constructor keeps its signature and leaves both gaps at zero, and a second constructor chains to it and fills them in. When both gaps are zero the size helpers fall back to the same plain division as before, so a 100 pixel region over 3 columns still yields 33, and a zero column count still throws DivideByZeroException from CellWidth. The positions add only zeros to the old sums.

Two corner cases deserve care. If an image ever reports a zero dimension, its texel size is infinite, and zero times infinity is not a number, which would spoil CellBounds for a texture that never asked for gaps. NormalizedGap returns exact zero for a zero gap to rule that out. The other is gaps that eat the whole region: without a floor the cells would get negative sizes, so the helpers stop at zero. That floor applies only when a gap is set, so a region with a negative extent still divides as it does now.

I compute everything on request and store no cell size. ImageResource sets Rows and Columns on a texture after building it, so a size cached at construction would go stale, and the same is true of the gaps once they have setters. The integer helper does its subtraction in long, so an ordinary large spacing times a large count does not wrap around before the floor is applied. PixelWidth and PixelHeight should go on describing the whole region, so PuzzleElement, which divides PixelWidth by its own column count, will not take gutters into account; that only matters if it is ever given a padded sheet.

The two views can still differ by rounding when the free pixels do not divide evenly. CellPixelBounds truncates the cell size first and multiplies afterwards, while CellBounds keeps the fraction. That is how they behave today for 100 pixels over 3 columns, and changing it would move rectangles for existing textures, so I leave it. A one-cell slice, which the header says shares the image, should come out without its gutter as long as it takes its region from CellBounds, as it probably does, and it starts with no gaps of its own.

Tests should pin the 256 by 128 example in all three forms: 60 from CellWidth and CellHeight, the rectangle at (66, 66), and the exact normalized values, which are all representable as floats. They should repeat the same grid without gaps and expect 64 and (0.25, 0.5). Beyond that I want one case where the margin exceeds half the region and the cell size is zero, one where the gaps are set after construction, and one where the column count changes after the gaps are set.

@@ -5,6 +5,8 @@
  * conversion methods move rectangles and points between three spaces: normalized within this
  * region, normalized within the whole image, and image pixels. Slice creates a one-cell Texture2
  * over the same image and marks it shared. Dispose releases the image only when shared was false.
+ * Cells touch by default. Margin and Spacing, in image pixels, set the cells apart from the
+ * region's edges and from each other; cell sizes and cell rectangles leave those pixels out.
  */
 using Geometry;
 
@@ -40,8 +42,26 @@
         protected bool ImageShared;
 
         /// <summary>
-        /// The defaults set first are all overwritten by the arguments, and only PixelBounds is
-        /// derived. Bounds at (0.25, 0.5), sized 0.5 by 0.5, over an image whose GetFirstIndex is
+        /// Empty image pixels between the region's edges and its outer cells, on all four sides.
+        /// </summary>
+        protected uint MarginPixels;
+
+        /// <summary>
+        /// Empty image pixels between neighbouring cells, across and down alike.
+        /// </summary>
+        protected uint SpacingPixels;
+
+        /// <summary>
+        /// Normalized width of one image pixel, derived in the constructor so that CellBounds does
+        /// not need the image later; zero without an image, as is TexelHeight.
+        /// </summary>
+        protected float TexelWidth;
+
+        protected float TexelHeight;
+
+        /// <summary>
+        /// The defaults set first are all overwritten by the arguments; PixelBounds and the texel
+        /// sizes are derived. Bounds at (0.25, 0.5), sized 0.5 by 0.5, over an image whose GetFirstIndex is
         /// 256 and GetLastIndex is 128, give a pixel rectangle at (64, 64) sized 128 by 64, with
         /// each value truncated. Without an image, PixelBounds is Rect2.Unit.
         /// </summary>
@@ -60,11 +80,24 @@
             if (ImageSource != null)
             {
                 PixelBounds = new Rect2((int)(GridBounds.Min.X * (float)ImageSource.GetFirstIndex()), (int)(GridBounds.Min.Y * (float)ImageSource.GetLastIndex()), (int)(GridBounds.GetWidth() * (float)ImageSource.GetFirstIndex()), (int)(GridBounds.GetHeight() * (float)ImageSource.GetLastIndex()));
+                TexelWidth = 1f / (float)ImageSource.GetFirstIndex();
+                TexelHeight = 1f / (float)ImageSource.GetLastIndex();
                 return;
             }
             PixelBounds = Rect2.Unit;
         }
 
+        /// <summary>
+        /// Describes a padded sheet: margin pixels surround the grid inside the region, and spacing
+        /// pixels separate neighbouring cells.
+        /// </summary>
+        public Texture2(Element image, Bounds bounds, uint columns, uint rows, bool shared, uint margin, uint spacing)
+            : this(image, bounds, columns, rows, shared)
+        {
+            MarginPixels = margin;
+            SpacingPixels = spacing;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public string Label()
         {
@@ -125,20 +158,76 @@
             return PixelBounds.GetHeight();
         }
 
-        /// <summary>
-        /// Integer division truncates, so 100 pixels over 3 columns gives 33; a column count of
-        /// zero throws DivideByZeroException.
+        [System.Runtime.CompilerServices.SpecialName]
+        public uint Margin()
+        {
+            return MarginPixels;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void Margin(uint margin)
+        {
+            MarginPixels = margin;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public uint Spacing()
+        {
+            return SpacingPixels;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void Spacing(uint spacing)
+        {
+            SpacingPixels = spacing;
+        }
+
+        /// <summary>
+        /// Width of one cell without margin and spacing. Integer division truncates, so 100 pixels
+        /// over 3 columns gives 33; a column count of zero throws DivideByZeroException.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public int CellWidth()
         {
-            return PixelBounds.GetWidth() / (int)ColumnCount;
+            return CellExtent(PixelBounds.GetWidth(), MarginPixels, SpacingPixels, ColumnCount);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public int CellHeight()
         {
-            return PixelBounds.GetHeight() / (int)RowCount;
+            return CellExtent(PixelBounds.GetHeight(), MarginPixels, SpacingPixels, RowCount);
+        }
+
+        /// <summary>
+        /// Shares out what margin and spacing leave of size: 256 pixels with margin 2 and spacing 4
+        /// over 4 cells give 60. Gaps larger than size give 0.
+        /// </summary>
+        private static int CellExtent(int size, uint margin, uint spacing, uint cells)
+        {
+            if (margin == 0u && spacing == 0u)
+            {
+                return size / (int)cells;
+            }
+            long free = (long)size - 2L * margin - (long)spacing * (cells - 1u);
+            return (int)(System.Math.Max(free, 0L) / cells);
+        }
+
+        private static float CellExtent(float size, float margin, float spacing, uint cells)
+        {
+            if (margin == 0f && spacing == 0f)
+            {
+                return size / (float)cells;
+            }
+            float free = size - 2f * margin - spacing * (float)(cells - 1u);
+            return System.Math.Max(free, 0f) / (float)cells;
+        }
+
+        /// <summary>
+        /// A zero gap stays exactly zero, even when the texel size is infinite.
+        /// </summary>
+        private static float NormalizedGap(uint pixels, float texelSize)
+        {
+            return pixels == 0u ? 0f : (float)pixels * texelSize;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -206,7 +295,8 @@
 
         /// <summary>
         /// Out-of-range cells give Bounds.Empty. With GridBounds at (0, 0) sized 1 by 1 and a
-        /// 4-by-2 grid, cell (1, 1) starts at (0.25, 0.5) and is 0.25 wide and 0.5 high.
+        /// 4-by-2 grid, cell (1, 1) starts at (0.25, 0.5) and is 0.25 wide and 0.5 high, as long as
+        /// margin and spacing are zero. Without an image both are ignored here.
         /// </summary>
         public Bounds CellBounds(uint column, uint row)
         {
@@ -214,9 +304,13 @@
             {
                 return Geometry.Bounds.Empty;
             }
-            float cellWidth = GridBounds.GetWidth() / (float)ColumnCount;
-            float cellHeight = GridBounds.GetHeight() / (float)RowCount;
-            return new Bounds(cellWidth * (float)column + GridBounds.Min.X, cellHeight * (float)row + GridBounds.Min.Y, cellWidth, cellHeight);
+            float marginX = NormalizedGap(MarginPixels, TexelWidth);
+            float marginY = NormalizedGap(MarginPixels, TexelHeight);
+            float spacingX = NormalizedGap(SpacingPixels, TexelWidth);
+            float spacingY = NormalizedGap(SpacingPixels, TexelHeight);
+            float cellWidth = CellExtent(GridBounds.GetWidth(), marginX, spacingX, ColumnCount);
+            float cellHeight = CellExtent(GridBounds.GetHeight(), marginY, spacingY, RowCount);
+            return new Bounds((cellWidth + spacingX) * (float)column + GridBounds.Min.X + marginX, (cellHeight + spacingY) * (float)row + GridBounds.Min.Y + marginY, cellWidth, cellHeight);
         }
 
         /// <summary>
@@ -240,9 +334,11 @@
             {
                 return Rect2.Empty;
             }
-            int cellWidth = PixelBounds.GetWidth() / (int)ColumnCount;
-            int cellHeight = PixelBounds.GetHeight() / (int)RowCount;
-            return new Rect2(cellWidth * (int)column + PixelBounds.Min.X, cellHeight * (int)row + PixelBounds.Min.Y, cellWidth, cellHeight);
+            int cellWidth = CellWidth();
+            int cellHeight = CellHeight();
+            int margin = (int)MarginPixels;
+            int spacing = (int)SpacingPixels;
+            return new Rect2((cellWidth + spacing) * (int)column + PixelBounds.Min.X + margin, (cellHeight + spacing) * (int)row + PixelBounds.Min.Y + margin, cellWidth, cellHeight);
         }
 
         /// <summary>
